Large halls sets are laid 80 parts per frame, but each set does this alone. When the start hall, lobby and room are built together, one frame carries all their batches. `EnsureStart` also returns with only the first batch of a large start hall in place, so a player can be put down where the floor is still missing.

Make 80 the limit for all large sets together, with the set nearest the local player laid first. Other sets may then stand a few frames later. `EnsureStart` must return with the start hall complete, replaced sets must stop being laid, and `StartDiag` must report the start hall's own remaining parts.

`Set` hands any layout of more than 150 parts to its own `BuildSpread` coroutine and builds smaller ones on the spot. Each coroutine places parts until its own counter reaches a multiple of 80, then yields. The number 80 is meant to keep a frame cheap, but it is counted per coroutine. Nothing adds up what several coroutines do in the same frame, and `StartCoroutine` runs the first batch straight away, inside the `Show` call that asked for the set.

The second problem is in `EnsureStart`. It calls `Show`, then `Physics.SyncTransforms`, and its comment promises that physics queries in the same frame see the colliders just placed. For a large start hall, that covers only the first batch. `HallsDeath` calls `run.EnsureStart()`, probably just before it moves a player into the hall, so what matters there is the whole floor and not the first 80 parts. Whether those 80 include the spot where the player lands depends only on the order of the layout's parts.

Take a start hall with 400 placeable parts and a lobby with 240, both built by the same `Show`. Today the start hall's coroutine places 80 parts and the lobby's places another 80, so the frame carries 160. `EnsureStart` then syncs transforms with 320 start hall parts still missing. A large room requested in the same pass would add 80 more to that frame.

I want one list of unfinished builds and one coroutine that works through it. Every large set goes on the list with its layout, its root, the parts it may place and an index of the next part. `BuildSpread` gives each frame 80 parts and spends them on one build after another until the allowance is used up. It yields after every batch, even when the list has just become empty. Without that yield, a set requested later in the same `Show` would start a fresh coroutine with another 80 parts.

With the same two halls, `Show` now places 80 start hall parts and no lobby parts. `EnsureStart` finds the start hall's unfinished build and lays the remaining 320 before it syncs, so all 400 are there on return. That call does more work in one frame than it does today, and I accept this because the caller needs somewhere to stand. A second call finds no unfinished build and adds nothing. The lobby's 240 parts follow in three batches if nothing else is waiting.

I considered only raising the batch size or sorting floor parts to the front. A larger batch makes the shared frame worse. Sorting would need a reliable way to tell a floor part from any other, and nothing in `BuildSpread` offers one. Keeping the coroutines separate with a shared counter would respect the limit, but `EnsureStart` would still have no handle on the start hall's remaining parts. An explicit build record solves both problems.

Since sets now wait for each other, the order matters. The build whose root is closest to the local player goes first, because those are the gaps the player can see or fall through. Without a local player, the oldest request goes first, and equal distances also go to the older request. If a root has already been destroyed, its build is picked at once, because closing it uses none of the allowance.

The cost is that a set further away can stand later than it does now. If a lobby and a room of 400 parts each are requested together, today both place their last parts in the fifth batch. Under a shared limit of 80 they need ten batches between them, so the second is about five frames later. The self-test waits on `run.RoomStands` through `Until`, which should absorb a few frames, though its time limit still has to be checked.

Room readiness has to keep its meaning. Today `spreading`, `spreadGen` and `roomReady` are touched only by sets whose names start with `PT_HallsRoom` or `PT_HallsBoss`, and only the latest generation may clear `spreading`. I keep the three fields and both rules, since other parts of the partial class may read them. `spreading` is set when the room joins the list, so it is already true while the room waits behind another set.

Replacing a set also needs care. `Object.Destroy` takes effect at the end of the frame, so the `root == null` test does not stop a coroutine that resumes later in the same frame; it can still put 80 parts into a set that is about to disappear. `Show` therefore has to take the build off the list when it destroys the lobby, room or treasury set. If a room with 400 parts is replaced after 160, `spreading` is cleared at once and `roomReady` stays false, whereas today `spreading` stays true until the coroutine of the latest room build ends. The null test remains for roots destroyed from elsewhere.

Failures need a different treatment now that one coroutine serves every set. At present an exception while placing a part ends only that set's coroutine, and the `finally` block still marks the room ready. In a shared coroutine the same exception would stop every waiting set. I catch it per build, report it through `LogOnce` as `Set` does for dressing failures, and close that build, so the room still becomes ready and the rest continue. The clean-up with `ClearMuck` and `Tame` gets its own catch for the same reason.

Tagged and pickable parts are filtered out once, when the build is queued, instead of inside the loop. The same parts are placed in the same order as before, and the remaining count becomes exact. `StartDiag` needs that count: today it adds "строится" when `spreading` is true, which describes the room and says nothing about the start hall. It will instead look up the start hall's own build and say how many parts are left. The rest of its text stays as it is.

One point needs checking in the game. `Set` dresses a set right after requesting it, and a set that waits its turn will have no parts at that moment, where today it has its first batch. `HallsAtmosphere.Dress` receives the layout and a size, so it probably does not search the children. The light taming is repeated when a build closes, as it is now, so lights on late parts are still handled.

A self-test should pin down four things. After `EnsureStart` with a start layout of more than 150 parts, every untagged, non-pickable part is present and `StartDiag` no longer contains "строится". Two large sets requested in one `Show` add no more than 80 parts between them in that frame. A room replaced halfway never receives another part, and its successor still reaches `RoomStands`. Finally, a part that throws while being placed closes only its own set, and the other waiting sets finish.

@@ -3,8 +3,10 @@
  * run's networked record. Show compares keys made from record values (node, sequence, phase,
  * offers, status, gone) with the key each holder was last built for. It rebuilds only the holders
  * whose key changed, so calling it often costs little. Set lays a layout under one shared slot at
- * the run's root; large layouts go to BuildSpread, which places parts over several frames and
- * marks the room ready when the latest room build ends. Props made through Add are kept in one
+ * the run's root; large layouts wait in one list of builds, from which BuildSpread places a
+ * limited number of parts per frame, the set nearest the local player first. The room is marked
+ * ready when its latest build ends. EnsureStart lays the rest of the start hall at once, for a
+ * player about to stand in it. Props made through Add are kept in one
  * list that Show refreshes and Marks reads for quest marks. A dedicated server builds nothing.
  */
 using System.Collections;
@@ -170,11 +172,35 @@
         string roomKey, lobbyKey, roomPropsKey, treasuryKey;
         /// <summary>
         /// roomReady turns true once every part of the room set is placed; spreading is true while
-        /// a room BuildSpread runs; spreadGen numbers room builds, so an older build that finishes
-        /// late cannot mark a newer room ready.
+        /// a room build waits or is being laid; spreadGen numbers room builds, so an older build
+        /// that finishes late cannot mark a newer room ready.
         /// </summary>
         bool roomReady, spreading;
         int spreadGen;
+        /// <summary>
+        /// A layout of more than SpreadOver parts is laid over several frames; PartsPerFrame is
+        /// what all the sets still being laid may place together in one frame.
+        /// </summary>
+        const int SpreadOver = 150;
+        const int PartsPerFrame = 80;
+        /// <summary>
+        /// A large set still being laid: the parts it will place, the index of the next one, and
+        /// its room generation, which is 0 for every other set.
+        /// </summary>
+        sealed class SetBuild
+        {
+            public Layout Plan;
+            public Transform Root;
+            public List<Layout.Part> Parts;
+            public int Next;
+            public int Gen;
+            public int Left => Parts.Count - Next;
+        }
+        /// <summary>
+        /// The builds not finished yet, oldest first; layingSets is true while BuildSpread runs.
+        /// </summary>
+        readonly List<SetBuild> setBuilds = new List<SetBuild>();
+        bool layingSets;
         public const float Reach = 125f;
         GameObject slot;
 
@@ -192,10 +218,10 @@
             set.transform.localPosition = origin;
             if (l != null)
             {
-                // Layouts of more than 150 parts are placed 80 at a time per frame by the
-                // coroutine. StartCoroutine runs it up to its first yield before returning, so
-                // spreading is already set when Set returns to Show.
-                if (l.Parts.Count > 150) StartCoroutine(BuildSpread(l, set.transform));
+                // Large layouts join the list of builds and share one number of parts per frame.
+                // QueueBuild sets spreading for a room at once, even when the room has to wait
+                // behind another set, so Show can rely on it when Set returns.
+                if (l.Parts.Count > SpreadOver) QueueBuild(l, set.transform);
                 else
                 {
                     // Pickable pieces are destroyed whole; every other piece loses its pickable
@@ -206,7 +232,7 @@
                         else { StripPickables(c); HallsProp.Gut(c); }
                     }
                     // Runs here only for an immediate build; a spread build clears the muck in
-                    // BuildSpread's finally, once its parts exist.
+                    // CloseBuild, once its parts exist.
                     HallsRooms.ClearMuck(set.transform, l, KindOf(name));
                 }
             }
@@ -227,8 +253,8 @@
             {
                 LogOnce.Say("[Чертоги]", "атмосфера набора: " + e.Message, true);
             }
-            // For a spread build this runs before the parts exist; BuildSpread tames the root
-            // again when it ends.
+            // For a spread build this runs before all the parts exist; CloseBuild tames the root
+            // again when the build ends.
             HallsLight.Tame(set.transform);
             return set;
         }
@@ -237,46 +263,115 @@
             && roomKey == Node + ":" + Z.GetInt(KSeq, 0)
             && roomPropsKey != null && roomPropsKey.StartsWith(roomKey + ":")
             && roomReady && goNode < 0;
-        /// <summary>Lays a large set out a few parts per frame.</summary>
-        IEnumerator BuildSpread(Layout l, Transform root)
-        {
-            int n = 0;
+        /// <summary>Puts a large set on the list of builds and starts the laying if it is not
+        /// under way.</summary>
+        void QueueBuild(Layout l, Transform root)
+        {
             // A build counts as a room build only by the names Show gives room and boss sets; only
             // such builds touch spreading, spreadGen and roomReady.
-            bool room = root != null && (root.name.StartsWith("PT_HallsRoom") || root.name.StartsWith("PT_HallsBoss"));
+            bool room = root.name.StartsWith("PT_HallsRoom") || root.name.StartsWith("PT_HallsBoss");
+            setBuilds.Add(new SetBuild
+            {
+                Plan = l,
+                Root = root,
+                // Tagged parts, such as the shut-door pieces that Shut places, and pickable
+                // prefabs are never placed here.
+                Parts = l.Parts.Where(p => p.Tag == null && !Pickable(p.Prefab)).ToList(),
+                Gen = room ? ++spreadGen : 0
+            });
             if (room) spreading = true;
-            // Each room build takes a new generation number; other sets use 0 and never compare
-            // it.
-            int gen = room ? ++spreadGen : 0;
+            if (!layingSets) StartCoroutine(BuildSpread());
+        }
+        /// <summary>Lays the waiting sets out, a shared number of parts per frame.</summary>
+        IEnumerator BuildSpread()
+        {
+            layingSets = true;
+            while (setBuilds.Count > 0)
+            {
+                // LayParts uses none of the allowance only when it closes its build, so this loop
+                // always ends.
+                int left = PartsPerFrame;
+                while (left > 0 && setBuilds.Count > 0) left -= LayParts(NextBuild(), left);
+                // Yields even when the list is empty, so a set asked for later in this same frame
+                // waits for the next one instead of getting an allowance of its own.
+                yield return null;
+            }
+            layingSets = false;
+        }
+        /// <summary>The build to go on with: the one nearest the local player, or the oldest where
+        /// there is no player.</summary>
+        SetBuild NextBuild()
+        {
+            Player me = Player.m_localPlayer;
+            if (me == null) return setBuilds[0];
+            SetBuild best = setBuilds[0];
+            float bestDist = float.MaxValue;
+            foreach (SetBuild b in setBuilds)
+            {
+                // A destroyed set only needs closing, which costs nothing.
+                if (b.Root == null) return b;
+                float dist = (b.Root.position - me.transform.position).sqrMagnitude;
+                if (dist < bestDist) { best = b; bestDist = dist; }
+            }
+            return best;
+        }
+        /// <summary>Tries up to count parts of one build, closes it when it is through, and
+        /// returns how many parts it tried.</summary>
+        int LayParts(SetBuild b, int count)
+        {
+            int tried = 0;
             try
             {
-                foreach (Layout.Part part in l.Parts)
+                while (b.Root != null && b.Left > 0 && tried < count)
                 {
-                    // The root is gone once Show has destroyed the set for a newer one; the loop
-                    // stops, and finally still runs.
-                    if (root == null) yield break;
-                    // Tagged parts, such as the shut-door pieces that Shut places, and pickable
-                    // prefabs are never placed here.
-                    if (part.Tag != null || Pickable(part.Prefab)) continue;
-                    GameObject g = Decor.Local(part.Prefab, root, part.Pos, Quaternion.Euler(part.Rot), part.Scale);
+                    Layout.Part part = b.Parts[b.Next++];
+                    tried++;
+                    GameObject g = Decor.Local(part.Prefab, b.Root, part.Pos, Quaternion.Euler(part.Rot), part.Scale);
                     if (g != null) { StripPickables(g); HallsProp.Gut(g); }
-                    // Yields after every 80 parts tried, so a 400-part room takes five frames.
-                    if (++n % 80 == 0) yield return null;
                 }
             }
-            finally
-            {
-                // This runs in finally so that, for the latest room build only, roomReady is set
-                // and spreading cleared even when the loop stops early; otherwise RoomStands
-                // could stay false for good.
-                if (room && gen == spreadGen) { spreading = false; roomReady = true; }
-                // Cleanup needs the root, so a destroyed set skips it.
-                if (root != null)
-                {
-                    HallsRooms.ClearMuck(root, l, KindOf(root.name));
-                    HallsLight.Tame(root);
-                }
-            }
+            catch (System.Exception e)
+            {
+                // A failing part ends its own build only; the other sets go on.
+                LogOnce.Say("[Чертоги]", "укладка набора: " + e.Message, true);
+                b.Next = b.Parts.Count;
+            }
+            if (b.Root == null || b.Left == 0) CloseBuild(b, true);
+            return tried;
+        }
+        /// <summary>Takes a build off the list; ended is false when its set is being dropped
+        /// before all of it was laid.</summary>
+        void CloseBuild(SetBuild b, bool ended)
+        {
+            setBuilds.Remove(b);
+            // Only the latest room build speaks for the room. It does so even when it stopped
+            // early; otherwise RoomStands could stay false for good.
+            if (b.Gen > 0 && b.Gen == spreadGen) { spreading = false; roomReady = ended; }
+            // Cleanup needs the root, so a destroyed or dropped set skips it.
+            if (!ended || b.Root == null) return;
+            try
+            {
+                HallsRooms.ClearMuck(b.Root, b.Plan, KindOf(b.Root.name));
+                HallsLight.Tame(b.Root);
+            }
+            catch (System.Exception e)
+            {
+                LogOnce.Say("[Чертоги]", "уборка набора: " + e.Message, true);
+            }
+        }
+        /// <summary>The unfinished build of a set, null where the set is whole or missing.</summary>
+        SetBuild BuildOf(GameObject set)
+        {
+            return set != null ? setBuilds.Find(b => b.Root == set.transform) : null;
+        }
+        /// <summary>Destroys a set and stops laying it at once; its root would otherwise take
+        /// parts until the end of the frame.</summary>
+        void DropSet(GameObject set)
+        {
+            if (set == null) return;
+            SetBuild b = BuildOf(set);
+            if (b != null) CloseBuild(b, false);
+            Object.Destroy(set);
         }
         /// <summary>
         /// Chooses the kind by a substring of the set's name, in this order; "PT_HallsStart" and
@@ -315,21 +410,32 @@
             }
         }
         /// <summary>
-        /// Builds what is missing and then syncs transforms, so physics queries in this same frame
-        /// see the colliders just placed.
+        /// Builds what is missing, lays whatever the start hall still lacks and then syncs
+        /// transforms, so physics queries in this same frame see the colliders of the whole hall.
         /// </summary>
         internal void EnsureStart()
         {
             try { Show(); }
             catch (System.Exception e) { LogOnce.Say("[Чертоги]", "первый зал: " + e.Message, true); }
+            // The hall must hold a player on return, so its last parts do not wait for later
+            // frames.
+            SetBuild rest = BuildOf(startSet);
+            if (rest != null) LayParts(rest, int.MaxValue);
             Physics.SyncTransforms();
         }
         /// <summary>
-        /// Status text for the log: the start set's part count, whether a room build is still
-        /// spreading, and whether the slot exists.
-        /// </summary>
-        internal string StartDiag => "первый зал " + (startSet != null ? startSet.transform.childCount + " частей" : "не построен")
-            + (spreading ? ", строится" : "") + ", слот " + (slot != null);
+        /// Status text for the log: the start set's part count, how many parts it still waits for
+        /// while it is being laid, and whether the slot exists.
+        /// </summary>
+        internal string StartDiag
+        {
+            get
+            {
+                SetBuild rest = BuildOf(startSet);
+                return "первый зал " + (startSet != null ? startSet.transform.childCount + " частей" : "не построен")
+                    + (rest != null ? ", строится, осталось " + rest.Left : "") + ", слот " + (slot != null);
+            }
+        }
         void Show()
         {
             // No route means nothing to lay out yet; a later Show builds everything, since all
@@ -360,7 +466,7 @@
             int floor = LobbyFloor(Node);
             if (lobbySet == null || lobbySetFloor != floor)
             {
-                if (lobbySet != null) Object.Destroy(lobbySet);
+                DropSet(lobbySet);
                 lobbySetFloor = floor;
                 lobbySet = Set("PT_HallsLobby", LobbyAt, LayoutOf(HallsRooms.Kind.Lobby, Trial.Watch), Trial.Watch);
                 lobbyKey = null;
@@ -384,7 +490,8 @@
             if (rk != roomKey)
             {
                 roomKey = rk;
-                if (roomSet != null) Object.Destroy(roomSet);
+                // Also clears spreading when the old room was still being laid.
+                DropSet(roomSet);
                 roomSet = null;
                 roomReady = false;
                 if (nd >= 0)
@@ -414,7 +521,7 @@
             if (tg != treasuryKey)
             {
                 treasuryKey = tg;
-                if (treasurySet != null) Object.Destroy(treasurySet);
+                DropSet(treasurySet);
                 if (treasuryProps != null) Object.Destroy(treasuryProps);
                 treasurySet = treasuryProps = null;
                 if (ph == PTreasury)
@@ -540,8 +647,8 @@
         /// or a plain sealed leaf in its place.</summary>
         static void Shut(Transform root, Layout l, int i, Vector3 at, float yaw, Vector3 size)
         {
-            // Parts tagged "shut" plus the index belong to this one door; BuildSpread skips every
-            // tagged part, so they appear only when the door is shut.
+            // Parts tagged "shut" plus the index belong to this one door; QueueBuild leaves out
+            // every tagged part, so they appear only when the door is shut.
             string tag = "shut" + i;
             int held = 0;
             foreach (Layout.Part part in l.Parts)
